The file translation options dialog lets both sides end up on the same language. With English as source and German as target, picking English as the target leaves English on both sides, and confirming hands that pair back as a valid answer, so the files get queued for a pointless translation. Picking the language already used on the other side should make the two sides trade places. Confirming should only be possible with two different languages chosen, including when the dialog opens with the same one twice. Normal picks, swapping and cancelling should behave as they do today.

The dialog exists to produce one thing, a pair of languages in Result, and today nothing checks that the pair makes sense. The picker handlers store whatever language arrives and close their popup. Confirm refuses only when SelectedSource or SelectedTarget is null. Two non-null selections that name the same language go straight through and the window closes with them.

Take a dialog opened with en as source and de as target. The user opens the target picker and chooses en. Under the present handler SelectedTarget becomes en, SelectedSource stays en, and the popup closes. Pressing Confirm passes the null check, so Result becomes the pair en and en. Whoever reads Result cannot tell this slip from a deliberate choice.

The cause is that each handler looks only at its own side. The target handler knows the picked language but never compares it with the source, and the source handler has the mirror-image gap. Since both pickers are loaded from the same list, the collision is one click away from any starting pair.

The friendliest answer to a collision is to trade sides. Somebody who picks en as target while en is the source almost certainly wants the opposite direction, and the displaced de is the obvious candidate for the source. So with en and de, picking en as target gives de as source and en as target. Picking de as source from the same start gives that same pair, de and en.

I consider simply ignoring a colliding pick, but then the popup closes and nothing seems to happen, which reads as a bug. Filtering the other side's language out of each picker is another route, yet it means reloading a picker after every change and takes away the quick way to reverse direction. SwapLanguages already shows that exchanging the two values is a natural operation here, so I build on that idea.

For deciding whether two languages are the same I compare Code. The constructor already matches the initial languages against the list by Code, and it keeps the passed-in instance when no code matches, so the selected object is not guaranteed to be the list's own. Comparing by Code gives the right answer for either kind of instance. Two entries with different codes, such as en and en-US, count as different, which I think is right because translating between variants is a reasonable request.

Trading alone does not close the gap, because the constructor accepts any initial pair. If a caller opens the dialog with en and en, there is no second language to trade with. I don't want to invent a replacement or blank one side, since that would discard what the caller passed. The pair is kept as given and confirming is refused until one side changes. Picking de as target then gives en and de, and confirming works. Picking en again changes nothing, and confirming stays refused.

Refusing silently inside Confirm would leave a button that looks live and does nothing. The toolkit already in use lets a relay command carry a condition, so I give the confirm command a CanConfirm check that is true only for two non-null, different languages. Both selection properties then have to announce that the command's availability may have changed, otherwise the button would keep whatever state it first read. The notification sits on the backing fields, next to the existing one for the display names.

I still keep a guard inside Confirm. A relay command's Execute does not consult its condition by itself, so code that calls it directly, for example a test or a key handler, would otherwise store an equal pair. The guard keeps the null checks, adds the same-language test, and leaves Result null with the window open in every refused case. The null checks also let the compiler see that the stored values are non-null.

The trade and the swap both need two values written without losing one. SwapLanguages handles that today by copying both selections into locals first. A small SetLanguages method that takes the source and target as parameters does the same job, because the arguments are read before either property is assigned. SwapLanguages then becomes a call with the two selections reversed, and it still writes the source first and the target second. From en and de it yields de and en, exactly as before.

One consequence of writing two properties in sequence is a brief moment when both sides match. Trading from en and de by picking en as target first sets the source to de, so both are de, and then sets the target to en. Availability is announced after each write, so the confirm button may be told unavailable and then available again within one call. The final announcement reflects the finished pair, and no user action can fall between the two assignments, so I don't add a suspend flag for it.

The selections are nullable, so a missing side deserves a thought. If the source is null, the target is en, and en is picked as source, the trade moves en across and leaves the target null. The display name then falls back to its placeholder text and confirming stays unavailable until a target is chosen. That is more honest than keeping en twice. When nothing collides, only the picked side changes, just as today.

For callers the difference is narrow. The constructor keeps its signature, and the window still attaches itself through Window. A test constructs this view model with en and de, which is a distinct pair, so confirming it remains possible. What callers gain is that a non-null Result always holds two different codes, and I state that beside the property. The confirm button is probably bound to ConfirmCommand in the view, in which case it greys out by itself; that binding still has to be checked, though the guard protects Result either way.

Tests should pin down the trade in both directions from en and de, checking both selections and that the popup closes. They should check that a pick of a third language touches only its own side, and that swapping still exchanges the pair. For a dialog opened with en twice, ConfirmCommand.CanExecute should be false, executing it anyway should leave Result null, and choosing de on either side should make it true. A last case should subscribe to the command's CanExecuteChanged event and verify that it fires when a selection changes, because a missing notification would leave the button stale while every direct check still passed.

@@ -2,8 +2,10 @@
  * Backs a dialog that collects a source and target language for translating a set of files. The
  * constructor loads one language list into both pickers, matches the initial languages against
  * that list, and prepares a preview of the file names. Picker events set the chosen language and
- * close that picker. Confirm stores the pair in Result and closes the attached Window, while
- * Cancel closes it leaving Result null, so callers read Result once the window closes.
+ * close that picker; picking the language already used on the other side trades the two sides.
+ * Confirm is available only for two different languages. It stores the pair in Result and closes
+ * the attached Window, while Cancel closes it leaving Result null, so callers read Result once
+ * the window closes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,7 +26,13 @@
     public bool HasMoreFiles { get; }
     public string MoreFilesLabel { get; } = string.Empty;
     public GeneralSettingsViewModel Settings { get; }
+
+    /// <summary>
+    /// The confirmed pair, or null while nothing has been confirmed. The two languages of a
+    /// confirmed pair always have different codes.
+    /// </summary>
     public (Language Source, Language Target)? Result { get; private set; }
+
     internal Window? Window { get; set; }
 
 
@@ -44,6 +52,8 @@
         // the passed-in language is kept unchanged.
         _selectedSource = languages.FirstOrDefault(l => l.Code == initialSource.Code) ?? initialSource;
         _selectedTarget = languages.FirstOrDefault(l => l.Code == initialTarget.Code) ?? initialTarget;
+        // A caller may pass one language for both sides. The pair is kept as given, and Confirm
+        // stays unavailable until one side changes.
 
         FileNamesToShow = fileNames.Take(4).ToList();
         // Only four names are listed. For example, six files show the first four and a label
@@ -54,15 +64,16 @@
             MoreFilesLabel = $"… and {fileNames.Count - 4} more file(s)";
         }
 
-        // Each pick also closes its picker, so the popup disappears once a language is chosen.
+        // Each pick also closes its picker, so the popup disappears once a language is chosen,
+        // even when the pick makes the two sides trade places.
         SourcePicker.LanguageSelected += (_, lang) =>
         {
-            SelectedSource = lang;
+            ChooseSource(lang);
             IsSourcePickerOpen = false;
         };
         TargetPicker.LanguageSelected += (_, lang) =>
         {
-            SelectedTarget = lang;
+            ChooseTarget(lang);
             IsTargetPickerOpen = false;
         };
     }
@@ -71,15 +82,26 @@
     [ObservableProperty] private bool _isTargetPickerOpen;
 
     [ObservableProperty, NotifyPropertyChangedFor(nameof(SourceDisplayName))]
+    [NotifyCanExecuteChangedFor(nameof(ConfirmCommand))]
     private Language? _selectedSource;
 
     [ObservableProperty, NotifyPropertyChangedFor(nameof(TargetDisplayName))]
+    [NotifyCanExecuteChangedFor(nameof(ConfirmCommand))]
     private Language? _selectedTarget;
 
     public string SourceDisplayName =>
         SelectedSource is not null ? LanguageDisplayNames.GetDisplayName(SelectedSource) : UIStrings.Get("FileOpts_SourceLangFallback");
     public string TargetDisplayName =>
         SelectedTarget is not null ? LanguageDisplayNames.GetDisplayName(SelectedTarget) : UIStrings.Get("FileOpts_TargetLangFallback");
+
+    /// <summary>
+    /// True when both sides are chosen and differ. Both selection properties notify ConfirmCommand,
+    /// so a bound button follows every change.
+    /// </summary>
+    private bool CanConfirm =>
+        SelectedSource is not null
+        && SelectedTarget is not null
+        && !IsSameLanguage(SelectedSource, SelectedTarget);
 
     /// <summary>
     /// The display names are computed, so a culture change must raise change notifications for both
@@ -107,25 +129,56 @@
     }
 
     [RelayCommand]
-    private void SwapLanguages()
-    {
-        // Both values are captured before assigning, since setting SelectedSource first would
-        // otherwise lose the old source.
-        var previousTarget = SelectedTarget;
-        var previousSource = SelectedSource;
-        SelectedSource = previousTarget;
-        SelectedTarget = previousSource;
-    }
+    private void SwapLanguages() => SetLanguages(SelectedTarget, SelectedSource);
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanConfirm))]
     private void Confirm()
     {
-        // Without both languages the dialog stays open and Result remains null.
+        // Execute can be called without asking CanExecute first, so the conditions are checked
+        // here too. Without two different languages the dialog stays open and Result remains null.
         if (SelectedSource is null || SelectedTarget is null) return;
+        if (IsSameLanguage(SelectedSource, SelectedTarget)) return;
         Result = (SelectedSource, SelectedTarget);
         Window?.Close();
     }
 
     [RelayCommand]
     private void Cancel() => Window?.Close();
+
+    /// <summary>
+    /// Applies a pick from the source picker. Picking the current target trades the two sides, so
+    /// the displaced source becomes the new target.
+    /// </summary>
+    private void ChooseSource(Language picked)
+    {
+        if (IsSameLanguage(picked, SelectedTarget))
+            SetLanguages(picked, SelectedSource);
+        else
+            SelectedSource = picked;
+    }
+
+    /// <summary>
+    /// Applies a pick from the target picker. Picking the current source trades the two sides, so
+    /// the displaced target becomes the new source.
+    /// </summary>
+    private void ChooseTarget(Language picked)
+    {
+        if (IsSameLanguage(picked, SelectedSource))
+            SetLanguages(SelectedTarget, picked);
+        else
+            SelectedTarget = picked;
+    }
+
+    private void SetLanguages(Language? source, Language? target)
+    {
+        // The parameters hold both values before either property changes, so callers can pass the
+        // current selections in reverse without losing one.
+        SelectedSource = source;
+        SelectedTarget = target;
+    }
+
+    // Compared by Code, as in the constructor, because a selection may be an instance that does
+    // not come from the language list.
+    private static bool IsSameLanguage(Language? first, Language? second) =>
+        first is not null && second is not null && first.Code == second.Code;
 }
